The language of module texts is fixed to the device language at the moment the manager is created. The comment on CurrentLanguage already mentions SetLanguage, but no such method exists and the setter is private, so a game with its own language menu cannot make our texts follow it.

Please let a game choose the language at runtime through SetLanguage, by language value or by language code, and go back to the device language later. An unknown choice should be refused and leave the language alone. Code showing texts must be able to learn that the language really changed.

The manager decides its language once. The constructor assigns CurrentLanguage from DPBaseLanguageChecker.GetLanguage(), and the property has a private setter, so nothing outside the class can alter it. The comment above the property says the value is the device language "unless SetLanguage changed it", which describes a method that is not there. The comment states the intended contract, and the code falls short of it.

The need is an ordinary one. A game often has its own language menu, and a player on a German device may well play in English. Today the game's own screens follow that menu while the texts served by this class follow the device. The result is a mixed screen that the game cannot repair, because the only input to the choice is the operating system setting at start.

The cheapest answer would be to make the setter of CurrentLanguage public. I don't want that, because an assignment cannot report that a value was refused, and it leaves no obvious spot for telling listeners. A method that returns a bool fits better, and its name is already settled by the comment. The private setter stays, so there is still only one way for the value to change inside the class.

No texts need reloading. The member comment describes moduleTexts as going from module key to English text to translations by language name, so each loaded module already holds all its languages. Switching only changes which inner entry a lookup picks. Throwing the loaded modules away would cost another resource read and would leave texts in English until someone loaded the module again.

Take the example from the class comment, where "Buy" has the German translation "Kaufen", on a device set to English. With the present lines CurrentLanguage is English from construction onwards, and there is no call that makes it German, so "Kaufen" can never be chosen. With the new lines SetLanguage(DPBaseLanguage.German) sets CurrentLanguage to German and returns true, provided German has a language code. The next lookup of "Buy" can then find the translation.

I also want to accept a language code, because a game's settings usually store a string and not our own type. The comparison ignores case. If the full code is unknown, the part after the last hyphen is dropped and the rest is tried again. So "de-AT" first fails as a whole, is cut to "de", and gives German. A code such as "xx" has no hyphen, so it ends the search and the call returns false with CurrentLanguage untouched.

Dropping one part at a time is safer than jumping straight to the first two letters. A code may carry a script as well as a region, and the script matters for the choice of text. Cutting from the end loses the region first and keeps the more telling parts as long as possible. Null and the empty string never enter the loop, so they are refused like any other unknown code, and a leading hyphen cannot cause an endless search.

Values of DPBaseLanguage without an entry in languageCodes deserve care. The fetcher that builds the data URL appends the manager's Language, and DPBase logs it at start. If the game could pick a language that has no code, the texts and the code sent along could disagree. SetLanguage therefore refuses such a value and logs that the current language is kept. I prefer that to an exception, since a wrong menu entry should not break a game.

Going back to the device language needs the first answer to be remembered, because CurrentLanguage gets overwritten. I keep it in a readonly field filled by the constructor. Asking DPBaseLanguageChecker again at reset time is the alternative, but the property comment speaks of the device language when the manager was made, and a stored value keeps that meaning exact. The reset does not go through the code check either, so whatever language the manager starts with can always be restored.

Changing the value alone is not enough for texts already on screen. The text snippet component passes its ApplyText to LoadModuleLanguage and fetches its text there, so it has no reason to run again when the language switches. An event on the manager closes that gap. Making the snippet listen is a separate step outside this class; until then, texts on screen keep their old language until something applies them again, while new lookups are right at once.

The event carries no argument on purpose. CurrentLanguage is assigned before the event is raised, so a listener that reads the manager sees the new language. If a listener itself calls SetLanguage, the later listeners are called for both changes, but each time they read the value that is current by then. An argument would hand them a language that may already be out of date.

Choosing the language that is already active returns true but raises nothing. A settings screen may well write its value on every close, and refreshing every label for that would be waste. The same rule covers a reset when nothing had been overridden. All three public calls go through one private method, so the comparison, the assignment, the log message and the event cannot drift apart between them.

Existing behaviour is preserved for anyone who never calls the new methods: the constructor still takes its value from the same checker, and no listener exists by default. One hazard is worth a comment, though. The manager is a static instance, so it outlives scenes, and a destroyed component that stays subscribed would still be called. The event's comment therefore asks listeners to unsubscribe. I also leave saving the choice to the game, which knows where its settings live.

A test should pin down that setting German changes CurrentLanguage and raises the event exactly once, that repeating the call raises nothing, and that "de-AT" and "DE" both give German. It should check that null, an empty string and "xx" return false without a change, and that a reset restores the starting language. Since an existing test expects Language to be "en" on the shared instance, every such test has to end with a reset, or the order of tests would begin to matter.

@@ -10,7 +10,8 @@
     /// Texts of each module in the current language. A module's texts are the resource
     /// "DPBaseLanguages/&lt;module key&gt;": a JSON object from each English text to an object of
     /// translations by language name, e.g. {"Buy": {"German": "Kaufen"}}. A text without a
-    /// translation stays English.
+    /// translation stays English. The language is the device's until SetLanguage picks another
+    /// one; LanguageChanged then tells when texts on screen have to be read again.
     /// </summary>
     public class DPBaseLanguageManager
     {
@@ -50,6 +51,11 @@
         private static DPBaseLanguageManager instance;
 
         /// <summary>
+        /// The language ResetLanguage goes back to.
+        /// </summary>
+        private readonly DPBaseLanguage deviceLanguage;
+
+        /// <summary>
         /// Module key to English text to translations by language name.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> moduleTexts =
@@ -57,11 +63,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after CurrentLanguage has changed to another language. The manager lives as long
+        /// as the game, so listeners have to unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action LanguageChanged;
+
+        #endregion
+
         #region Constructors
 
         private DPBaseLanguageManager()
         {
-            CurrentLanguage = DPBaseLanguageChecker.GetLanguage();
+            deviceLanguage = DPBaseLanguageChecker.GetLanguage();
+            CurrentLanguage = deviceLanguage;
         }
 
         #endregion
@@ -81,7 +98,8 @@
         }
 
         /// <summary>
-        /// The device language when the manager was made, unless SetLanguage changed it.
+        /// The device language when the manager was made, unless SetLanguage changed it;
+        /// ResetLanguage goes back to the device language.
         /// </summary>
         public DPBaseLanguage CurrentLanguage { get; private set; }
 
@@ -100,6 +118,49 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the language the current one, whatever the device is set to. Loaded modules need
+        /// no reload. Returns false and keeps the current language if the language has no
+        /// language code.
+        /// </summary>
+        public bool SetLanguage(DPBaseLanguage language)
+        {
+            if (!languageCodes.ContainsKey(language))
+            {
+                DPLogger.Log(languageLogTag, "Language " + language + " has no code; " + CurrentLanguage + " is kept.");
+                return false;
+            }
+
+            ChangeLanguage(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the language with this code the current one. Case is ignored, and a code with an
+        /// unknown region is taken without it: "de-AT" gives German. Returns false and keeps the
+        /// current language if no language fits.
+        /// </summary>
+        public bool SetLanguage(string languageCode)
+        {
+            DPBaseLanguage language;
+            if (!TryFindLanguage(languageCode, out language))
+            {
+                DPLogger.Log(languageLogTag, "No language for code " + languageCode + "; " + CurrentLanguage + " is kept.");
+                return false;
+            }
+
+            ChangeLanguage(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the device language when the manager was made.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            ChangeLanguage(deviceLanguage);
+        }
 
         /// <summary>
         /// Loads the module's texts once and then calls onLoaded; a module without a language
@@ -146,6 +207,48 @@
         #endregion
 
         #region Private Methods
+
+        private void ChangeLanguage(DPBaseLanguage language)
+        {
+            if (language == CurrentLanguage)
+            {
+                return;
+            }
+
+            CurrentLanguage = language;
+            DPLogger.Log(languageLogTag, "Language changed to " + language);
+
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the whole code first and then drops its last part until a language fits.
+        /// </summary>
+        private static bool TryFindLanguage(string languageCode, out DPBaseLanguage language)
+        {
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                foreach (var entry in languageCodes)
+                {
+                    if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = entry.Key;
+                        return true;
+                    }
+                }
+
+                var lastHyphen = code.LastIndexOf('-');
+                code = lastHyphen > 0 ? code.Substring(0, lastHyphen) : null;
+            }
+
+            language = DPBaseLanguage.English;
+            return false;
+        }
 
         private static Dictionary<string, Dictionary<string, string>> ReadModuleTexts(string moduleKey)
         {
